Building a list row costs more layout work than it needs to. Every row is laid out when its label is added and again when the row is fitted to its content, and a row with a status button pays for one more pass on top. Only the last pass matters, because the row is not finished before it. Lists create one such row per entry, so the waste grows with the length of the list. Constructing a row should trigger a single layout pass, while its size, label, button, stacking order and click behaviour stay as they are.

Each of the three constructors ends in the same way: the controls go into the row's Controls collection one at a time, and then AutoFit runs. In Windows Forms, adding a child to a parent whose layout is not suspended makes the parent perform a layout, and so does changing the parent's own size. Nothing in these endings suspends layout, so every step that can cause a pass does cause one.

For a plain text row that means one pass for the label and a second one if AutoFit changes the row's size, which it probably does for most text. The row with a status button adds the button first and the label second, so it gets up to three passes. All but the last work on a row that is still missing a control or still has its provisional size, so their result is thrown away.

This is the path worth tightening because it runs once per entry. The list creates a new TelverenListLabel in each of its add methods, and the combo box options form builds one for its empty choice. A few passes are nothing for a single row, but several hundred entries pay for them several hundred times, on the UI thread, before the user sees anything.

The remedy that fits is the framework's own: suspend the row's layout, add the controls, call AutoFit, and resume. I put that sequence in one private method, AddControlsAndFit, which all three constructors call as their last step. Three separate copies of suspend and resume would also work, but the endings are already near duplicates, and a suspend without its matching resume is an easy mistake to make in one copy out of three.

I considered using Controls.AddRange for the button and the label. It would merge two adds into one pass, but it does nothing for the plain rows, which have only one control, and it leaves the pass caused by AutoFit in every variant. Suspending around both the adds and the fit covers all of that, and with it in place AddRange brings no further gain.

Resuming needs some care. ResumeLayout(false) is the common form in designer code, but it drops the pending pass and also takes the anchor distances of the children afresh from whatever the bounds are at that moment. Today a pass does follow the last change, so I resume with true. The children then get their normal layout against the row's final size, and any anchoring still starts from the distances recorded when they were added.

The one thing that really changes in order is that AutoFit now runs before any layout of the row instead of after one. Suspending defers only the layout; a size assigned to the row or to a child still takes effect at once. The label and the button already have explicit bounds when they are added, so a fit that measures them reads the same numbers. AutoFit belongs to the row's base class, and I still have to check that it does not rely on a layout handler having run first. I expect that it only measures the children and sets the size.

The stacking order must survive the move. The button is added before the label today, which keeps it above a label that spans the full width and would otherwise cover it and take its clicks. The new method keeps that order and carries the comment that explains it. It adds the button only when btecbutton is set, so a state without an icon still produces a row with just the label, and the two constructors that never create a button go through the same method safely.

While I am at the label, the two full-width variants assign Location and then Size, which are two separate bounds updates. A single Bounds assignment gives the same rectangle in one update. The saving is small, and probably nil where the label already sits at the origin, but it belongs to the same construction cost. I leave WordWrap ahead of it, because LineHeight is read in that statement and I do not want to alter what it may depend on.

Take a row 380 pixels wide with a label whose LineHeight is 20. Under the present lines the label goes to 0, 0 and then becomes 380 by 22; adding it lays out the row, and a height change in AutoFit lays it out again, two passes in all. Under the new lines the label gets the rectangle 0, 0, 380, 22 at once, both triggers fall inside the suspended stretch, and one pass runs at the end. With a status button 32 pixels wide, Left is 343 before and after, while three passes become one.

I use try and finally around the suspended part. If AutoFit throws, the exception still reaches the caller as it does now, and the row is not left with its layout switched off. That matters little for an object whose constructor has failed, but the base constructor receives the owning list and may already have registered the row there, so the balanced form is the safer one.

A test can count Layout events through a small subclass that overrides OnLayout and compares the count around construction, allowing for any pass the base constructor causes by itself. It should expect one pass from the building step for a plain row, a fitted row and a row with a button. Beside that it should pin the results: the label's bounds, the button's Left of 343 at width 380, the button at a lower child index than the label, a row height equal to today's, and a later resize of the row still causing a layout. The last check guards against a suspend that is never undone.

@@ -3,7 +3,8 @@
  * status image button chosen from a BtecState, and a label wrapped to a given size. Each variant
  * hooks Label_MouseDown so LastXPos keeps the x of the last press on the label. Each also attaches
  * the caller's click handler to the label if one is given, then adds its controls and calls
- * AutoFit.
+ * AutoFit. That last step runs with the row's layout suspended, so a new row is laid out once, at
+ * its final size, and not after every control.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,9 @@
         {
             Label = GenerateLabel(text, autoTranslate, fontSize);
             Label.WordWrap = wordWrap;
-            Label.Location = new Point(0, 0);
             // Spans the whole row and is one line plus 2 pixels high, whatever wordWrap is.
-            Label.Size = new Size(this.Width, Label.LineHeight + 2);
+            // Position and size are set together, so the label's bounds are updated only once.
+            Label.Bounds = new Rectangle(0, 0, this.Width, Label.LineHeight + 2);
             Label.MouseDown += Label_MouseDown;
 
             if (clickEvent != null)
@@ -35,16 +36,13 @@
                 Label.Click += clickEvent;
             }
 
-            this.Controls.Add(Label);
-
-            AutoFit();
+            AddControlsAndFit();
         }
         public TelverenListLabel(TelverenList owner,BtecState btecstate, EventHandler btecButtonClickEvent, string text, bool autoTranslate, EventHandler clickEvent = null, int fontSize = 16, bool wordWrap = true) : base(owner, text)
         {
             Label = GenerateLabel(text, autoTranslate, fontSize);
             Label.WordWrap = wordWrap;
-            Label.Location = new Point(0, 0);
-            Label.Size = new Size(this.Width, Label.LineHeight + 2);
+            Label.Bounds = new Rectangle(0, 0, this.Width, Label.LineHeight + 2);
             Label.MouseDown += Label_MouseDown;
 
             if (clickEvent != null)
@@ -84,15 +82,9 @@
                 // Right-aligns the button with a 5-pixel gap: a row 380 wide gives Left = 380 - 32
                 // - 5 = 343.
                 btecbutton.Left = picturewidth - btecbutton.Width - 5;
-                this.Controls.Add(btecbutton);
             }
 
-
-
-            // Added after the button, so the button stays above the full-width label in z-order.
-            this.Controls.Add(Label);
-
-            AutoFit();
+            AddControlsAndFit();
         }
 
         void Label_MouseDown(object sender, MouseEventArgs e)
@@ -121,9 +113,36 @@
                 Label.Click += clickEvent;
             }
 
-            this.Controls.Add(Label);
+            AddControlsAndFit();
+        }
 
-            AutoFit();
+        /*
+         * Last step of every constructor: adds the status button, if there is one, and the label,
+         * then fits the row to them. Each add and each size change of the row would otherwise
+         * trigger a layout pass of its own, which adds up when a list creates many rows.
+         */
+        private void AddControlsAndFit()
+        {
+            this.SuspendLayout();
+            try
+            {
+                if (btecbutton != null)
+                {
+                    this.Controls.Add(btecbutton);
+                }
+
+                // Added after the button, so the button stays above the full-width label in
+                // z-order.
+                this.Controls.Add(Label);
+
+                // Only the layout is deferred: sizes set in here still take effect at once.
+                AutoFit();
+            }
+            finally
+            {
+                // Runs the one pending pass, now that the row has its controls and final size.
+                this.ResumeLayout(true);
+            }
         }
     }
 }
